Clearing the LEM reset request gets only one chance. If that single write of false is refused or throws, the method returns false and the request variable probably stays set, so a brief hiccup on the variable server can leave a handled request looking open. A failed write should be tried again a few times, with a short pause between tries, before the reset is reported as failed. The first success should return true at once. Total failure should still return false without throwing, though later than today, and should log an error saying that it gave up.

ResetLEMRequestResetVariableAsync has one job, which is to put LEMRequestResetVariableName back to false once a reset request has been dealt with. At present it returns false at once if the manager is null, and otherwise goes into a try block, builds a list with one value, writes it, logs the Succeeded flag and returns that flag. An exception becomes false as well, as the comment above the return says. Either way a single failure is the end of it.

That is a weak spot for a variable that acts as a request flag. If the write does not land, the variable most likely keeps the value it had, and whoever reads it next sees a request that has already been handled. The method reports the failure correctly, but it does nothing towards its own purpose. A runtime variable server can plausibly refuse a write for a moment, for example around a reconnect, and a second try shortly afterwards would often be enough.

The value being written makes repetition safe. The method always writes the constant false, never a toggle or a counter. If an attempt throws after the server has already taken the value, writing false again leaves the same state. So I don't need to tell a write that was certainly refused from one whose outcome is unclear, and both can be treated as a failed attempt.

I could leave repetition to the callers, since they get a bool. Each of them would then need its own loop and its own idea of how long to wait, and one that ignores the result would still leave the flag set. The method knows that its write can be repeated, so the loop belongs here. I also prefer not to wrap a loop around the try block in place, because the early returns inside it would have to turn into flags. Moving the single write into a private TryWriteResetAsync keeps its body and its log texts as they are, and the public method is left with only the null check, the counting and waiting, and the closing log entry.

The limits are three attempts with 200 milliseconds between them. The pause comes before the second and third attempts only, so a successful first write takes no longer than it does today, and a reset that never succeeds spends 400 milliseconds waiting, plus the time of the writes themselves. I keep this short on purpose. If another request is raised during a pause, the next attempt clears that one too. A long retry window would make that more likely, while a few hundred milliseconds is a reasonable price for not leaving an old request standing.

Take a manager whose first write comes back with Succeeded false and whose second would come back true. The present lines log "ResetLEMRequestResetVariableAsync SetVariableValuesAsync Result: False" and return false, and the second write never happens. With the loop, attempt 1 logs the same line, the method waits 200 milliseconds, attempt 2 logs the line with True, and the caller gets true. If the first write throws instead, the single attempt gives false and the loop carries on in the same way.

Now take a manager that refuses every write. Today there is one result line and false. Afterwards there are three result lines, then an error reading "ResetLEMRequestResetVariableAsync gave up after 3 attempts", and then the same false. The closing entry earns its place because several result lines in a row don't say whether the method stopped trying. The early return of false that sits ahead of the try block stays ahead of the loop, so that path neither waits nor logs that it gave up.

The signature stays as it is, and the task still doesn't fault when a write throws, because each attempt turns the exception into false before the loop sees it. Callers can notice the longer wait on failure, the repeated result lines and the new error entry. Any caller that blocks a UI thread on this task would feel the extra 400 milliseconds, which still has to be checked. The new awaits use ConfigureAwait(false), so the waiting itself doesn't need the caller's context. The comments that describe a single write have to describe the repeated one.

A test should use a fake manager that counts its calls. Success on the first write should give true after exactly one call. One refusal followed by success should give true after two calls, and so should one exception followed by success. Constant refusal should give false after three calls with one giving-up entry in the log, and constant throwing should give false without the task faulting. Each call should carry the value false for the same variable name.

@@ -1,7 +1,8 @@
 /*
  * Writes false to the runtime variable named by LEMRequestResetVariableName through the variable
- * connection manager and reports whether the write succeeded, logging each outcome. The instance
- * holds only its injected logger and manager, so it can be called repeatedly.
+ * connection manager, trying a failed write again a limited number of times, and reports whether
+ * one of the attempts succeeded, logging each outcome. The instance holds only its injected logger
+ * and manager, so it can be called repeatedly.
  */
 using FAST.UI.Logging.Contracts;
 using System;
@@ -29,6 +30,16 @@
         public const string LEMRequestResetVariableName = "__FAST.LEM.RequestReset";
 
         /// <summary>
+        /// Number of times the write is tried before the reset is given up
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two write attempts
+        /// </summary>
+        private const int WriteRetryDelayMilliseconds = 200;
+
+        /// <summary>
         /// Neither argument is checked here. The logger must not be null, because every path of
         /// ResetLEMRequestResetVariableAsync logs, and the null-manager path does so outside the
         /// try block.
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Resets the LEMRequestResetVariable to false
+        /// Resets the LEMRequestResetVariable to false. A write that fails or throws is tried again
+        /// after a short pause, up to MaxWriteAttempts times in all. Gives true as soon as one
+        /// attempt succeeds, and false when none does or when there is no manager.
         /// </summary>
         public async Task<bool> ResetLEMRequestResetVariableAsync()
         {
@@ -51,6 +64,29 @@
                 return false;
             }
 
+            for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                // Writing false again does no harm, even if a failed attempt did reach the server.
+                if (attempt > 1)
+                {
+                    await Task.Delay(WriteRetryDelayMilliseconds).ConfigureAwait(false);
+                }
+
+                if (await TryWriteResetAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            _logger.Log($"ResetLEMRequestResetVariableAsync gave up after {MaxWriteAttempts} attempts", LogType.ERR);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write false to the LEMRequestResetVariable
+        /// </summary>
+        private async Task<bool> TryWriteResetAsync()
+        {
             try
             {
                 // The list holds a single value marked with the System change source.
@@ -68,9 +104,9 @@
 
                 _logger.Log($"ResetLEMRequestResetVariableAsync SetVariableValuesAsync Result: {result.Succeeded}");
 
-                // The manager's Succeeded flag is passed through unchanged. Any exception from the
-                // write is logged as an error with its message and becomes false, so the task does
-                // not fault.
+                // The manager's Succeeded flag is the outcome of this attempt. Any exception from
+                // the write is logged as an error with its message and becomes false, so a write
+                // that throws counts as a failed attempt and the task does not fault.
                 return result.Succeeded;
             }
             catch (Exception ex)
